The console harness runs any amount of time that parses as a number. Negative seconds, "NaN" and "Infinity" are all handed to the engine, as is a huge amount like 1e9, which could tie up the console for a long time. A line with stray spaces around a button name falls through to the help text. A German-style "1,5" also gets only the generic help text. Refuse bad amounts with a clear message and run no time for them, ignore surrounding spaces, and have the help text state the allowed range.

Main reads one line at a time and first tries float.TryParse with NumberStyles.Float and the invariant culture. Whatever parses goes straight to Engine.Run(seconds). If it does not parse, the exact line is looked up in buttons. If neither matches, the help text is printed. The screen is printed after every line either way. That order is right: a number lets time pass, anything else is a button. But the numeric branch trusts every value the parser accepts.

NumberStyles.Float accepts a leading sign, an exponent, and the invariant culture's symbols for not-a-number and infinity. So "-2", "NaN", "Infinity" and "1e9" all reach Engine.Run unchanged. The comment in Main says Engine.Run turns seconds into frames of 1/32 s. Given that, a negative or NaN amount probably yields a nonsensical frame count, and infinity or a billion seconds probably never returns. None of these is anything a person at the console means. Each is a typo, and the harness should say so rather than pass it on.

I want these rejected in the harness, not inside the engine. Engine.Run serves the scenes and the tests, and the tests call it with sensible values. The console line is the only place raw text turns into seconds, so checking there keeps the engine's contract alone. A refused amount runs nothing. It prints one message line and, as now, the screen after it, so the output stays in step with the input.

Zero and negative zero are fine: running no time is a legitimate "just show me the screen". The check is seconds < 0, which lets -0 through as zero. NaN and infinities are caught with float.IsNaN and float.IsInfinity before the sign test, because NaN fails every comparison and would otherwise slip past both bounds.

For the upper bound I need a number, and a constant reads better than a magic value inside an expression. An hour, 3600 seconds, is far beyond anything the splash or slot scenes need. At 1/32 s per frame it is 115200 frames, which still finishes. I name it MaxSeconds and make it public, so a test can refer to the same limit instead of repeating the number. The check is seconds > MaxSeconds, so exactly 3600 is still accepted.

Whitespace is the second gap. The buttons dictionary is keyed by the exact line, so " web" or "web " misses and prints the help text, even though the user clearly meant the web button. Trimming the line once, right after reading it, fixes both branches: a padded number was already tolerated by NumberStyles.Float, and a padded button name now matches too. Trim only touches the ends, so keys with inner spaces such as "play 1" are unaffected. The doc comment on buttons says the key is the exact typed line, which becomes false, so it has to say the line is trimmed first. The header comment at the top also describes how lines are read, so it gains a sentence on trimming and refused amounts.

The third case is the decimal comma. The file is careful to use the invariant culture, and a test even switches to de-DE. Someone used to that culture types "1,5". The invariant parse rejects it because the style has no thousands flag. The line then misses the buttons and the user gets a list of button names, which does not explain the mistake. If the current culture can read the line as a number and it is not a button, I report that seconds take a dot, as in 0.5, and run nothing. I deliberately do not run the culture-parsed value: the harness promises invariant parsing, and silently accepting 1,5 would make the same input behave differently from machine to machine. Under an English culture "1,5" still fails both parses and falls through to the help text as before, which is acceptable.

I could inline all of this in Main's loop. It would turn a three-line if/else chain into a nest of conditions, and the rules could then only be checked by feeding standard input. Instead I pull the reading into one method, TryReadSeconds. It returns false when the line is no number at all, so the caller goes on to the buttons. It returns true with a null error when the amount may run, and true with a message when it is a number that must be refused. That three-way outcome maps cleanly onto Main: run, print the error, or try a button. Being public, a test can call it directly with "NaN" or "-1" and check the message without driving the console.

I also considered clamping instead of refusing: turning -2 into 0 and 1e9 into 3600. Clamping hides the typo. The user would see the screen advance by an hour and not know why. Refusing with the offending line echoed back is clearer and costs nothing. The same goes for NaN, which has no sensible clamp.

Take "-2". Today it parses to -2 and Engine.Run(-2) is called with whatever that means for the frame loop. After the change, TryReadSeconds returns true with the error "Seconds cannot be negative: -2". Main prints that line and runs nothing, then prints the screen, which is unchanged from before. Take "  web " on the slot scene. Today it misses the dictionary and prints "Takes a number of seconds or a button: ..." followed by the unchanged screen. Afterwards the trimmed "web" taps the home panel's web action, exactly as typing "web" does.

Take "5000". It parses, is finite and non-negative, but exceeds 3600, so the message is "Seconds cannot exceed 3600: 5000". MaxSeconds is formatted with the invariant culture, so that number reads the same under de-DE. "0.5" is unaffected: it parses to 0.5, passes every check, and still runs as the comment in Main describes.

For a line that is still unrecognised, the help text is the one place where existing output changes. It now says the seconds range, "Takes a number of seconds from 0 to 3600 or a button: ", followed by the same comma-joined button list. An empty line still trims to the empty string, is no number and no button, and so still prints the help text and the screen. That keeps the promise in Main's comment that the screen is printed after every line.

The members callers use keep their behaviour. Screen, Register and the buttons dictionary are untouched in what they do. The buttons still map the same keys to the same actions, and direct calls like buttons["web"]() from tests never pass through the trimming. Only the console loop gains validation, so the existing assertions on the splash bar, panels, fade alpha and shine offset are unaffected.

A test should pin down the accepted and refused boundaries through TryReadSeconds: "0" and "3600" give no error, "3600.5", "-1", "NaN" and "Infinity" each give their message, and a button name like "web" returns false. A second case under de-DE should check that "1,5" gives the dot message rather than being run or treated as a button.

@@ -1,5 +1,7 @@
 // The start, doing Unity's part: it builds the splash scene and registers the SlotGame scene with
 // their fields wired, then reads lines: a number lets that many seconds pass, a button's name taps it.
+// Spaces around a line are ignored; a number that is negative, not finite or above MaxSeconds is
+// refused with a message and lets no time pass.
 // After each line it prints the screen: a line for each active object it shows.
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     /// </summary>
     static List<(GameObject shown, Func<string> state)> screen = new List<(GameObject, Func<string>)>();
     /// <summary>
-    /// Keyed by the exact line typed on the console; assigning the same key again replaces the
-    /// earlier action.
+    /// Keyed by the line typed on the console with the spaces around it trimmed; assigning the same
+    /// key again replaces the earlier action.
     /// </summary>
     public static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
     /// <summary>
@@ -32,6 +34,11 @@
     /// else.
     /// </summary>
     static Sprite empty = new Sprite(), full = new Sprite();
+    /// <summary>
+    /// The most seconds one console line may let pass. At frames of 1/32 s this is 115200 frames;
+    /// anything larger most likely comes from a typo and would hold the console for a long time.
+    /// </summary>
+    public const float MaxSeconds = 3600f;
 
     /// <summary>
     /// The state callback yields the text printed after the name; with no callback it gives null,
@@ -127,6 +134,32 @@
         SceneManager.scenes["SlotGame"] = SlotGame;
     }
 
+    /// <summary>
+    /// Reads a line as an amount of seconds. Returns false when the line is no number at all, so it
+    /// can still name a button. When it is a number, error is null if the amount may run, or holds
+    /// the message to print instead of running it.
+    /// </summary>
+    public static bool TryReadSeconds(string line, out float seconds, out string error)
+    {
+        error = null;
+        if (!float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            // "1,5" is no invariant number; if the current culture reads it, the comma was meant as
+            // a decimal separator, so point at the dot rather than listing the buttons.
+            if (!buttons.ContainsKey(line) && float.TryParse(line, NumberStyles.Float, CultureInfo.CurrentCulture, out _))
+            {
+                error = "Seconds take a dot as the separator, as in 0.5: " + line;
+                return true;
+            }
+            return false;
+        }
+        // NaN fails every comparison, so it is caught before the bounds.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) error = "Seconds must be a finite number: " + line;
+        else if (seconds < 0) error = "Seconds cannot be negative: " + line;
+        else if (seconds > MaxSeconds) error = $"Seconds cannot exceed {MaxSeconds.ToString(CultureInfo.InvariantCulture)}: " + line;
+        return true;
+    }
+
     public static string Screen() => string.Join("\n", screen.Where(s => s.shown.activeSelf).Select(s => s.shown.name + s.state()));
 
     static void Main()
@@ -135,11 +168,17 @@
         Application.LoadLevel("Splash");
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // Spaces around the line are dropped, so " web " taps the same button as "web".
+            line = line.Trim();
             // The number is parsed with the invariant culture, so "0.5" means half a second, which
-            // Engine.Run turns into 16 frames of 1/32 s.
-            if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Engine.Run(seconds);
+            // Engine.Run turns into 16 frames of 1/32 s. A refused amount prints why and runs nothing.
+            if (TryReadSeconds(line, out var seconds, out var error))
+            {
+                if (error == null) Engine.Run(seconds);
+                else Console.WriteLine(error);
+            }
             else if (buttons.ContainsKey(line)) buttons[line]();
-            else Console.WriteLine("Takes a number of seconds or a button: " + string.Join(", ", buttons.Keys));
+            else Console.WriteLine($"Takes a number of seconds from 0 to {MaxSeconds.ToString(CultureInfo.InvariantCulture)} or a button: " + string.Join(", ", buttons.Keys));
             // The screen is printed after every line, including unrecognized ones.
             Console.WriteLine(Screen() + "\n--");
         }
